On the menu screens, the options buttons and the load page can only be left by clicking the on-screen Back button. Pressing Escape does nothing, which feels broken to keyboard and controller players. Escape should close the options or load page just as Back does. It must do nothing on the main button set, on the new game prompt, and on screens that lack these pages.

Today `OptionsButton` hides the four entries in `buttons` and shows the two `optionButtons`. `LoadPage` hides the same four and shows `loadPage`. The only way back is `BackButton`, which plays the click, shows `buttons[0]` to `buttons[3]` again and hides `loadPage` and both `optionButtons`. `Update` only copies `SettingManager.sfxChange` into `source.volume` each frame and reads no input. So there is no keyboard way out of a sub-page, even though every other part of the menu is already driven by these handlers.

The natural fix is to have Escape call `BackButton` itself, so the click sound and the set of objects shown and hidden stay the same as clicking Back. I don't want to copy its `SetActive` calls into `Update`. Escape has to fire only when there is something to close. Calling `BackButton` on the main button set would be harmless on the main menu. On a screen without a `loadPage`, though, it would hit an unassigned reference. So I add a small private check, `IsSubPageOpen`, that reports whether `loadPage` is active or the first of the `optionButtons` is active. Those are exactly the objects `BackButton` hides. Using `optionButtons[0]` as the marker matches how `OptionsButton` and `BackButton` always toggle both option buttons together. I could track the open page with a new bool set in each handler, but that would touch every handler and could drift out of step with the real visibility. Reading `activeSelf` asks the scene directly.

The new game prompt is left out on purpose. `NewGameStart` shows `NewGame` and hides `title`, and `BackButton` restores neither. So if Escape called `BackButton` there, the four buttons would appear with the prompt still open and no title. Only pages that `BackButton` fully undoes count. The check treats unassigned fields as closed. It tests `loadPage != null` before `activeSelf`, and checks that `optionButtons` is non-null, non-empty and has a non-null first entry. Game over and level-up screens probably leave some of these empty, and for them Escape stays a no-op. `Update` still relies on `source` from `Start`, as before. `GetKeyDown` fires once per press, so holding Escape won't call `BackButton` every frame.

For example, with the options page open, `optionButtons[0].activeSelf` is true and `loadPage` is inactive. Pressing Escape today changes nothing. With the change, `BackButton` runs once: the click plays, `buttons[0]` to `buttons[3]` become active, and `optionButtons[0]`, `optionButtons[1]` and `loadPage` become inactive. On the main button set, both markers are inactive, so `IsSubPageOpen` returns false and Escape does nothing, exactly as today.

A play-mode test should cover these cases:
- Opening options, then sending Escape, leaves the four buttons active and the option buttons hidden.
- The same holds for the load page.
- Escape on the main set and on the new game prompt leaves visibility untouched.
- A screen with `loadPage` unassigned and an empty `optionButtons` array throws nothing when Escape is pressed.

@@ -95,6 +95,22 @@
         optionButtons[0].SetActive(true);
         optionButtons[1].SetActive(true); 
     }
+    /// <summary>
+    /// True while the options buttons or the load page are showing, the two pages BackButton
+    /// closes. Unassigned fields count as closed, so screens without them are unaffected.
+    /// </summary>
+    bool IsSubPageOpen()
+    {
+        if (loadPage != null && loadPage.activeSelf)
+        {
+            return true;
+        }
+        if (optionButtons != null && optionButtons.Length > 0 && optionButtons[0] != null && optionButtons[0].activeSelf)
+        {
+            return true;
+        }
+        return false;
+    }
     public void BackButton()
     {
         source.PlayOneShot(click);
@@ -162,5 +178,12 @@
     {
         // Read each frame so a change on the options screen applies at once.
         source.volume = SettingManager.sfxChange; 
+
+        // Escape works like the Back button, but only while a page it can close is open, so
+        // pressing it on the main buttons or the new game prompt does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsSubPageOpen())
+        {
+            BackButton();
+        }
     }
 }
